Window sizing always fills 95% of the scaled work-area height. The ratio is hard-coded inside the sizing routine, and it overwrites the class's own stored ratio (0.798) on every call, so callers have no say in it. Some windows should be smaller or larger than the main window. Callers should be able to choose how much of the work area a window uses. Existing calls that do not choose must keep today's 0.95 exactly. Nonsense ratios (zero, negative, NaN, or above one) must not produce a degenerate or oversized window.

Today `TransferWindowSize` starts by assigning `DisplayMulti = 0.95`. It then computes the height as the work-area height divided by 2160, times the requested `Height`, times `DisplayMulti`. The width follows from the requested aspect ratio. The field is declared with an initial value of 0.798 in the internal region, but that value never takes effect, because every sizing call overwrites it first. The comment above the assignment already admits this. The result is that every window the program sizes this way takes the same share of the screen, and no caller can change it.

What I want is a way to pass the ratio per call. The smallest change that fits the existing shape is an optional trailing parameter on `TransferWindowSize`. Its default is 0.95, so any call that passes a window, width and height today still compiles and gets the same size. The parameter is a C# optional argument, so its default has to be a compile-time constant. I give that 0.95 a name in the internal region and use it both as the default and as the fallback.

The code itself suggests another route: drop the hard-coded assignment and let callers set `DisplayMulti` directly. I don't like that. The field is internal and static, so a setting made for one window would leak into every later sizing call. Removing the assignment would also switch existing callers from 0.95 to 0.798, which changes their window sizes. A per-call argument keeps the effect local and the default stable.

I still write the chosen ratio into `DisplayMulti` on each call, as the code does now. Anything else in the assembly that reads the field after sizing then sees the ratio that was actually used, not a stale one. I rewrite the comment above the assignment so it says the ratio comes from the argument or the 0.95 fallback, rather than always 0.95.

The argument needs normalising, and I do that in a small internal helper next to the field. NaN, infinity, zero and negative values fall back to the default. A zero ratio would make H zero. The aspect-ratio step would then give a zero width, and a negative ratio would give negative sizes that WPF rejects when they are assigned to `Width` and `Height`. Values above 1 are capped at 1. Going past 1 makes the window taller than the scaled design height for no good reason. The existing code only guards width overflow, not height, so a larger ratio would only make a height overflow more likely. I leave the missing height clamp as it is. That is a separate question, and very large `Height` values can overflow under the default too.

A concrete case: a work area 1040 high and wide enough, with Width 1600 and Height 1000. Under the present lines, H is 1040/2160 × 1000 × 0.95 ≈ 457.4 and W ≈ 731.9. With the new lines and no ratio given, the result is identical. Passing 0.8 gives H ≈ 385.2 and W ≈ 616.3, with the ratio still 1.6. Passing 1.2 is capped to 1 and gives H ≈ 481.5. Passing 0 or NaN gives 457.4 again.

The width-overflow branch needs no change. It works from whatever W came out of the height computation and rescales both sides by the same factor, so it keeps the aspect ratio for any ratio the helper allows. The height comment's worked example uses 0.95. I label it as the default case so it stays accurate. `TransferWindowPostion` does not depend on the ratio and stays untouched.

Tests should pin down a few things. A call without the new argument must return exactly what it returns today. An explicit ratio must scale H linearly while keeping W/H equal to Width/Height. Zero, negative, NaN and infinite ratios must all behave like 0.95. Anything above 1 must behave like 1. After each call, `DisplayMulti` must hold the normalised value.

@@ -25,12 +25,16 @@
    /// <param name="In_Window"></param>
    /// <param name="Width"></param>
    /// <param name="Height"></param>
-   public static Size TransferWindowSize(Window In_Window, double Width, double Height)
+   /// <param name="In_DisplayMulti">視窗佔工作區的比例，介於 0 (不含) 與 1 之間；未指定或不合法時使用 0.95</param>
+   /// <returns>調整後的視窗尺寸</returns>
+   public static Size TransferWindowSize(Window In_Window, double Width, double Height, double In_DisplayMulti = DefaultDisplayMulti)
    {
-      // This overwrites the field's initial 0.798 on every call, so sizing always uses 0.95.
-      DisplayMulti = 0.95;
+      // The field's initial 0.798 is still overwritten on every call; the ratio used is the one
+      // passed in, or 0.95 when the caller leaves it out or passes something unusable.
+      DisplayMulti = NormalizeDisplayMulti(In_DisplayMulti);
       // Height is scaled as if the design targets a 2160-unit-high work area, then shrunk by
-      // DisplayMulti. Example: work area 1040, Height 1000 gives 1040/2160*1000*0.95 ≈ 457.4.
+      // DisplayMulti. Example with the default ratio: work area 1040, Height 1000 gives
+      // 1040/2160*1000*0.95 ≈ 457.4.
       double H = SystemParameters.WorkArea.Height / 2160 * Height * DisplayMulti;
       // Width follows from height so the requested aspect ratio is kept.
       double W = H * (Width / Height);
@@ -86,5 +90,26 @@
    #region 內部屬性和函式    
    internal static double ScreenDPI = 1f;
    internal static double DisplayMulti = 0.798;
+
+   /// <summary>
+   /// 未指定比例時使用的預設視窗比例
+   /// </summary>
+   internal const double DefaultDisplayMulti = 0.95;
+
+   /// <summary>
+   /// 整理呼叫端傳入的視窗比例：NaN、無限大、0 或負值改用預設值，大於 1 則限制為 1
+   /// </summary>
+   /// <param name="In_DisplayMulti"></param>
+   /// <returns>可用於尺寸計算的比例</returns>
+   internal static double NormalizeDisplayMulti(double In_DisplayMulti)
+   {
+      // A zero or negative ratio would give a zero or negative window size, which WPF rejects.
+      if (double.IsNaN(In_DisplayMulti) || double.IsInfinity(In_DisplayMulti) || In_DisplayMulti <= 0)
+      {
+         return DefaultDisplayMulti;
+      }
+      // Anything above 1 would make the window taller than the scaled design height.
+      return In_DisplayMulti > 1 ? 1 : In_DisplayMulti;
+   }
    #endregion
 }
